The rule that an item's state from before locking is saved only once per ParentId is written out three times in the fee locking code. It appears once for the fee table and twice for each linked Fxgc, where the two gclx branches are nearly identical. Anyone changing how states are saved has to keep all the copies in step, and a slip could overwrite the saved state with the locked one. State the rule in one place and remove the repeated Fxgc branches. Saved keys, entries, their order and the locking itself must stay exactly as they are.

The locking code has to remember what was editable before it makes everything read-only. It does that by writing mementos into LockStates under a ParentId, and it only writes when that key is not there yet. The second half of that rule matters most: once the items are locked, their IsReadOnly is true, so a second snapshot would record the locked state as if it were the original one.

Today that check-then-add pair is spelled out three times. The fee table does it once, computing fyTable.FyItems.First().ParentId for the check and again for the add. Each Fxgc does it in two branches, one for gclx equal to 2 and one for everything else. The two branches have the same key test, the same key and the same first entry. They differ only in the second memento, which records IsAllChildReadOnly in one case and is blank in the other.

The cost is in maintenance rather than in wrong results. A reader has to compare the two long branches by eye to find the single property that separates them, and nothing but discipline keeps the three guards alike. If someone adjusts one and forgets another, the saved state of one kind of object starts to behave differently from the rest, and that would only show when the state is put back.

I put the rule into one private helper, SaveStatesOnce, which takes the LockStates collection, the ParentId and a function that builds the states. It returns at once if the key exists and otherwise adds what the function returns. The helper is generic in the key and value types because I only need them to agree with each other; the code passes ParentId and a list of IMemento and has no reason to repeat the concrete types. It does assume that LockStates is an ordinary dictionary on both classes, which its ContainsKey and two-argument Add make probable, and the compiler will settle that.

I pass a function rather than a finished list for a reason. At present IsAllChildReadOnly is called only when the key is absent, and the Select over the fee items also runs only then. Building the list first and handing it over would do that work on every call and throw it away on later ones. With a function the work still happens only when there is something to save, and no question about side effects in IsAllChildReadOnly comes up.

Inside the Fxgc part, the choice on gclx moves down to the only thing it decides, the second entry. I considered shrinking it further by always setting ChildIsReadOnly to the result of gclx == 2 combined with IsAllChildReadOnly. That would turn a memento whose property was never assigned into one explicitly set to false. The two may well be equal, but if the property can tell unset from false, whoever reads the states would notice. Keeping a plain new MementoBase() for the other case avoids relying on that.

Take an Fxgc with gclx 2, IsReadOnly false and IsAllChildReadOnly returning true, reached from an item whose ParentId is 7, with nothing stored yet. The present lines go into the first branch and store under 7 a list of two: IsReadOnly false, then ChildIsReadOnly true. The new lines find no key 7, call the function, take the first arm of the conditional and store the same two entries in the same order. With gclx 1 instead, both versions store IsReadOnly false followed by a memento with nothing set.

Now let the same Fxgc come round again under ParentId 7, after its children have become read-only. The present lines see the key in whichever branch they take and leave the list alone. The helper sees it too and returns before calling the function, so the first snapshot survives. A different ParentId, say 8, still gets its own entry in both versions, because the key remains item.ParentId and not something belonging to the Fxgc.

For the fee table the key remains the ParentId of the first item, and the list still holds one memento per item in list order. Two items with IsReadOnly false and true give a list of false and true before and after. The early return for a null table or an empty item list sits ahead of the snapshot, so First is still safe to call. The snapshot is also still taken before Operate(fyTable.FyItems) runs, and that order must not move, since it is what makes the saved values the ones from before locking.

Little else has to follow. The Func type needs the System namespace. The comment at the fee table explains that the snapshot is kept on later calls; that explanation belongs with the helper now, so I move it there and leave the comment on key, order and timing where it is. The comment on the Fxgc speaks of both branches, which stops being true, so I reword it around the two entries. The summary at the top gains a sentence that points to the shared rule.

Tests should pin the stored states rather than the helper, which is private. I would check an Fxgc with gclx 2 and one with another value, each giving exactly two entries with the expected contents. I would then lock twice and assert that the lists still show the values from before the first locking, for the fee table as well as for the Fxgc. A case where two items with different ParentId values share one Fxgc is worth having too, because it shows that the once-only rule applies per key and not per object.

@@ -2,9 +2,11 @@
  * Makes the fee items of each Dwgc's fee table read-only after saving their prior state into
  * LockStates, keyed by ParentId. The public Operate checks KeepBaseInfo. The FyTable overload
  * snapshots every item once per ParentId. The FyItem overload locks the items, snapshots each
- * linked Fxgc and locks its detail rows.
+ * linked Fxgc and locks its detail rows. Both save through SaveStatesOnce, which never replaces
+ * the states already stored for a ParentId.
  */
 using RaldaZa.QD2013.Model;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -38,18 +40,27 @@
         {
             if (fyTable == null || fyTable.FyItems.IsEmpty()) return;
             // The snapshot is keyed by the first item's ParentId and holds one IsReadOnly memento
-            // per item, in list order. It is taken before the locking below and kept on later
-            // calls, so the pre-lock state is never overwritten with true.
-            if (!fyTable.LockStates.ContainsKey(fyTable.FyItems.First().ParentId))
-            {
-                fyTable.LockStates.Add(fyTable.FyItems.First().ParentId, fyTable.FyItems.Select(x => new MementoBase
+            // per item, in list order. It is taken before the locking below.
+            SaveStatesOnce(fyTable.LockStates, fyTable.FyItems.First().ParentId, () =>
+                fyTable.FyItems.Select(x => new MementoBase
                 {
                     IsReadOnly = x.IsReadOnly
                 }).ToList<IMemento>());
-            }
 
             Operate(fyTable.FyItems);
         }
+
+        /// <summary>
+        /// 保存锁定前的状态，每个ParentId只保存一次
+        /// </summary>
+        private static void SaveStatesOnce<TKey, TStates>(IDictionary<TKey, TStates> lockStates, TKey parentId, System.Func<TStates> createStates)
+        {
+            // States saved earlier are kept on later calls, so the pre-lock state is never
+            // overwritten with true. createStates runs only when there is something to save.
+            if (lockStates.ContainsKey(parentId)) return;
+            lockStates.Add(parentId, createStates());
+        }
+
         private static void Operate(IEnumerable<FyItem> fyItems)
         {
             foreach (var item in fyItems)
@@ -57,43 +68,22 @@
                 item.IsReadOnly = true;
                 item.DetailGc.Foreach(fxgc =>
                 {
-                    // Both branches store a two-entry list: the Fxgc's own IsReadOnly, then its
+                    // The list always has two entries: the Fxgc's own IsReadOnly, then its
                     // child state. For gclx 2 the second entry records IsAllChildReadOnly;
                     // otherwise it is left blank so the list keeps the same shape.
-                    if (fxgc.gclx == 2)
+                    SaveStatesOnce(fxgc.LockStates, item.ParentId, () => new List<IMemento>
                     {
-                        if (!fxgc.LockStates.ContainsKey(item.ParentId))
+                        new MementoBase()
                         {
-                            fxgc.LockStates.Add(item.ParentId, new List<IMemento>
+                            IsReadOnly = fxgc.IsReadOnly
+                        },
+                        fxgc.gclx == 2
+                            ? new MementoBase()
                             {
-                                new MementoBase()
-                                {
-                                    IsReadOnly = fxgc.IsReadOnly
-                                },
-                                new MementoBase()
-                                {
-                                    ChildIsReadOnly = fxgc.IsAllChildReadOnly()
-                                }
-                            });
-                        }
-                    }
-                    else
-                    {
-                        if (!fxgc.LockStates.ContainsKey(item.ParentId))
-                        {
-                            fxgc.LockStates.Add(item.ParentId, new List<IMemento>
-                            {
-                                new MementoBase()
-                                {
-                                    IsReadOnly = fxgc.IsReadOnly
-                                },
-                                new MementoBase()
-                                {
-                                   
-                                }
-                            });
-                        }
-                    }
+                                ChildIsReadOnly = fxgc.IsAllChildReadOnly()
+                            }
+                            : new MementoBase()
+                    });
                     
                     // Only the DetailItem2 rows are set read-only here, not the Fxgc itself;
                     // AutoJs rows also get ChildIsReadOnly.
